When the wave ranking panel is shown again, a player who was on the ranking rewards or completion rewards tab is sent back to the total ranking, while the friend tab is kept. Add a per-panel setting, off by default, that keeps those reward tabs too.

startSelectTotalRankingList runs once showing has finished and makes a single exception: if Radio_FriendRankingList is checked it returns, otherwise it checks Radio_TotalRankingList. The reward and completion-reward boxes are never consulted, so a selection on either of them is overridden on every show. UIEventReceiver_SelectCharState and VisitFriendManager both hide this panel from outside, so a player can probably lose a reward tab without having chosen to leave it.

I want the reward tabs to follow the rule the friend tab already has: if the box is checked, leave it alone. Reading the two boxes directly keeps that rule in one method. The other candidate is currentTabState, which starts as eTabState.TotalRanking, but using it would mean mapping each state back to its checkbox and would give the panel a second source of truth beside the boxes. Since some screens may rely on landing on the total ranking, the behaviour sits behind a public bool, KeepRewardTabOnShow, which is false unless someone sets it on the panel.

Take a show with Radio_RewardList checked and the friend box unchecked. Today Radio_TotalRankingList.isChecked is set to true. With the setting off the result is the same; with it on, the method returns and the reward box stays checked. With only the total box checked, or none at all, both settings still reach the assignment, so the panel never ends up without a selected tab. A checked friend box returns first, whatever the setting.

One thing to check is the initial state of the boxes in the prefab: if a reward box starts out checked there, the setting would keep it on the very first show as well. A test should pin down all four boxes with the setting off, then the two reward boxes with it on, and finally that an unchecked group still falls back to the total ranking. The method's summary has to mention the new exception, because it currently names only the friend tab.

@@ -46,6 +46,10 @@
 
     public UILabel Label_Notice = null;
 
+    // Off: showing the panel selects the total tab unless the friend tab is already checked.
+    // On: an already-checked reward or completion-reward tab is kept as well.
+    public bool KeepRewardTabOnShow = false;
+
     private eTabState currentTabState = eTabState.TotalRanking;
     
     void Awake()
@@ -67,14 +71,19 @@
 
     /// <summary>
     /// Runs once showing has finished. It picks the total tab by setting isChecked, but leaves an
-    /// already-checked friend tab in place.
+    /// already-checked friend tab in place. With KeepRewardTabOnShow set, an already-checked
+    /// reward or completion-reward tab is left in place too.
     /// </summary>
     void startSelectTotalRankingList()
     {
         if (Radio_FriendRankingList.isChecked)
             return;
-        else
-            Radio_TotalRankingList.isChecked = true;
+
+        if (KeepRewardTabOnShow
+            && (Radio_RewardList.isChecked || Radio_CompleteRewardList.isChecked))
+            return;
+
+        Radio_TotalRankingList.isChecked = true;
     }
 
     /// <summary>
